Code that reads an ImageData cannot tell a real value from a default one. When the image type, the reference type or the check support is absent from the source, the property returns the enum's zero value, exactly as if the source had stated it. Check support also cannot be withdrawn: once it has a value, the element always appears on output. Callers should be able to ask whether each of these three values was parsed or set, and to remove check support again so that it is no longer written. Existing output must stay the same otherwise.

ImageData holds three enum values: imageType, imageRefType and checkSupport. An enum field always has some value, so each of them starts at zero before anything is parsed or assigned. The string members do not have this problem, because null already means that the element was absent. For the enums, the public getter gives no hint about where the value came from.

The class already solves this internally for one of the three. The CheckSupport setter turns on checkSupportDefined, and WriteElement tests that flag before it writes the element. However, the flag is private, so the knowledge stays inside the class. For the image type and the reference type there is no flag at all: the constructor stores the parsed value and the setters store the assigned value, and neither records that this happened.

Two inputs make the gap concrete. Take a node whose image type child, the one matched by StringTable2.fmp(1901585654), contains the text "0". Enum.Parse accepts numeric text, so imageType becomes the zero value. Now take a node without that child. The assignment never runs, and imageType is again the zero value. Under the present lines ImageType returns the same thing in both cases, and a caller has nothing else to look at. With the new lines ImageType still returns the same value in both cases, but IsImageTypeDefined is true for the first node and false for the second.

This matters because PendingTransaction builds ImageData objects from child nodes and exposes them in a public list. A consumer who walks that list probably wants to decide how to fetch or show an image, and acting on a type that the source never stated is a quiet mistake. The distinction has to be captured during parsing, because it cannot be recovered from the enum value afterwards.

The second gap is on the writing side. The setter of CheckSupport sets checkSupportDefined to true for any value, including the default, and nothing public sets it back to false. A caller who assigns check support by mistake, or who wants to drop a parsed value before writing, would have to build a new ImageData and copy the other members across. I therefore add ClearCheckSupport, which resets the value to default(CheckSupportEnum) and turns the flag off. After that call the object is in the same state, as far as check support is concerned, as one that never had it.

I considered making the three properties nullable, since a nullable enum would express absence directly. That would change the public property types, and any caller that assigns ImageType to a plain ImageTypeEnum variable would stop compiling. Read-only bool properties next to the existing ones leave every current signature alone. They also follow the pattern that checkSupportDefined already establishes, so the class keeps one way of recording presence instead of two.

I also considered a public setter on IsCheckSupportDefined instead of a separate method. With a setter, a caller could write true without ever choosing a value, and the zero value would then go to the output as if it had been meant. It would also leave open what false does to the stored value. A method that only clears has one meaning, and the getter stays a plain report of the state.

There is deliberately no matching clear method for the image type or the reference type. The summary of WriteElement says that both are always written, even when never set, so clearing them could not remove anything from the output. It would only swap a chosen value for the zero value. For the same reason, the two new flags must not influence writing. Skipping those elements when they are undefined might look tidy, but it would change the documents that are produced today. I put a short comment in the constructor so that nobody later assumes the flags control output.

In the constructor, each flag is set after its Enum.Parse call, inside the same branch. If the text matches no member name and is not numeric, Enum.Parse throws as it does now, the exception leaves the constructor, and the caller gets no object. The flags therefore add no new failure mode and hide no existing one. The branches for the two types need braces now that they hold two statements; the reference string branch between them keeps its single assignment.

A few edge cases follow from the setters. Assigning the zero value to ImageType counts as defining it, which matches how CheckSupport already treats the default value. Assigning CheckSupport again after ClearCheckSupport turns the flag back on, so the element is written again with the new value. Calling ClearCheckSupport on an object that never had check support leaves it as it was. An object from the parameterless constructor reports false for all three until something is assigned.

Two comments need care. The one on the CheckSupport setter says that setting the property makes the element appear on output, which now holds only until the value is cleared. The one in WriteElement says that check support is written only when it was parsed or set explicitly, and it should also mention clearing. The condition beneath that comment needs no change, because checkSupportDefined remains the single thing it tests.

A test should parse one node that has the image type and reference type children and one that lacks them, and check the two flags in both cases, including a value that equals the enum's zero. It should assign the zero value through each setter and expect the flag to be true. For check support, it should set a value, clear it, write the element and confirm that the check support child is absent, then set it again and confirm that the child returns. Finally, it should write an object on which nothing was set and confirm that the image type and reference type elements still appear, since that is the behaviour most easily broken by someone who reuses the new flags.

@@ -25,11 +25,19 @@
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901585654)))
+				{
+					// The flags for the image type and the reference type only inform callers.
+					// Both elements are written whether or not they are defined.
 					this.imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), child.InnerText);
+					this.imageTypeDefined = true;
+				}
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585627)))
 					this.imageRef = child.InnerText;
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585638)))
+				{
 					this.imageRefType = (ImageRefTypeEnum)Enum.Parse(typeof(ImageRefTypeEnum), child.InnerText);
+					this.imageRefTypeDefined = true;
+				}
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585563)))
 					this.imageDelay = child.InnerText;
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585546)))
@@ -58,6 +66,20 @@
 			set
 			{
 				imageType = value;
+				imageTypeDefined = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ImageType was parsed or set explicitly. When false, ImageType only holds
+		/// the enum's zero value.
+		/// </summary>
+		/// <value>True if ImageType was parsed or set; otherwise false</value>
+		public bool IsImageTypeDefined
+		{
+			get
+			{
+				return imageTypeDefined;
 			}
 		}
 
@@ -89,6 +111,20 @@
 			set
 			{
 				imageRefType = value;
+				imageRefTypeDefined = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ImageRefType was parsed or set explicitly. When false, ImageRefType only
+		/// holds the enum's zero value.
+		/// </summary>
+		/// <value>True if ImageRefType was parsed or set; otherwise false</value>
+		public bool IsImageRefTypeDefined
+		{
+			get
+			{
+				return imageRefTypeDefined;
 			}
 		}
 		/// <summary>
@@ -147,12 +183,35 @@
 				return checkSupport;
 			}
 			// Setting this property, even to the default value, makes the element appear on
-			// output.
+			// output until ClearCheckSupport is called.
 			set
 			{
 				checkSupport = value;
 				checkSupportDefined = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether CheckSupport was parsed or set explicitly, and so will be written. When
+		/// false, CheckSupport only holds the enum's zero value.
+		/// </summary>
+		/// <value>True if CheckSupport was parsed or set; otherwise false</value>
+		public bool IsCheckSupportDefined
+		{
+			get
+			{
+				return checkSupportDefined;
+			}
+		}
+
+		/// <summary>
+		/// Removes the check support, so that its element is not written. Setting CheckSupport
+		/// afterwards defines it again.
+		/// </summary>
+		public void ClearCheckSupport()
+		{
+			checkSupport = default(CheckSupportEnum);
+			checkSupportDefined = false;
 		}
 
 		/// <summary>
@@ -172,7 +231,8 @@
 				xtw.WriteElementString(StringTable2.fmp(1901585546), this.imageAvailDate);
 			if (this.imageTtl != null)
 				xtw.WriteElementString(StringTable2.fmp(1901585599), this.imageTtl);
-			// Check support is written only when it was parsed or set explicitly.
+			// Check support is written only when it was parsed or set explicitly, and not cleared
+			// since.
 			if (this.checkSupportDefined)
 				xtw.WriteElementString(StringTable2.fmp(1901585580), Enum.GetName(typeof(CheckSupportEnum), this.checkSupport));
 			xtw.WriteEndElement();
@@ -185,5 +245,7 @@
 		private string imageTtl;
 		private CheckSupportEnum checkSupport;
 		private bool checkSupportDefined;
+		private bool imageTypeDefined;
+		private bool imageRefTypeDefined;
 	}
 }
